A feature flag today carries a single mode, and that mode opens it in every channel from its own level upwards. A feature released for Beta is therefore always on in the presentation channel as well, and nobody can say "show it to beta testers, but keep it out of presentations". The only way out is to raise the mode, which takes the feature away from the beta testers too. Table entries should be able to name individual channels in which the feature stays off although its mode would allow it. Entries that name none must behave exactly as before.

IsEnabled reduces every decision to one comparison. It takes the mode of the flag, picks the mode that belongs to the current channel string, and returns whether the first is less than or equal to the second. The table in the doc comment describes the same thing as ranges: each channel covers everything from prod up to its own level. That makes the channels a strict ladder, and a flag can only choose the rung at which it begins.

The ladder is a good default, but it cannot express a gap. Beta is 1 and Praes is 2, so a flag with mode Beta satisfies 1 <= 1 in the "Beta" channel and 1 <= 2 in the "Praes" channel. There is no single mode for which the first comparison holds and the second fails. A presentation is probably the place where a half-finished feature hurts most, and Beta is where it needs to be tried out, so this is a combination I expect someone to want.

Reordering the enum is the first alternative that comes to mind, and the comment above FeatureMode already warns against it: the comparison depends on the numbers, so swapping Beta and Praes would shift every flag that uses either of them. It would also only turn the problem round, because then a feature meant for presentations would always appear in Beta. The order is not wrong; one number per flag simply says too little.

Replacing the mode with a full list of allowed channels per flag would be expressive enough, but it would mean rewriting every entry and giving up the short form that suits the ordinary case. I prefer to keep the mode as the rule and let an entry carry exceptions to it. FeatureConfig gets a second field, ExcludedIn, which starts as an empty array. An entry that sets only FeatureMode therefore has no exceptions, and its result still depends on the comparison alone.

The exceptions are FeatureMode values and not channel strings. Channel strings are matched exactly, so an entry that said "praes" in place of "Praes" would silently exclude nothing, and the feature would turn up precisely where it was not wanted. With the enum, a misspelt name does not compile. The cost is that a FeatureMode value now has two readings, a level in the comparison and a channel in the exclusion list. Each of the five channels has a mode of its own name, so the second reading is unambiguous, and I state it in the comment on the enum.

To check an exclusion, IsEnabled needs the mode of the current channel as a value and not merely as the right-hand side of five separate comparisons. So the switch moves into a small private method, GetChannelMode, that turns the channel string into a FeatureMode, or null for a string it does not know. IsEnabled then makes the comparison once and looks at the exclusions once. Repeating the exclusion check inside each case would also work, but it would be five chances to pair a channel with the wrong mode.

Take a flag with mode Beta that excludes Praes. In channel "Praes" the present lines can only compute 1 <= 2 and return true, since there is nowhere to record the wish. Under the new lines 1 > 2 fails, so the code goes on to the exclusion list, finds Praes there and returns false. In channel "Beta" the comparison passes again, Beta is not in the list, and the result is true. In "Test" and "Dev" it remains on too, because an exclusion affects only the channel it names and not the rungs above it.

FibuExport, the example in the existing comment, shows that ordinary entries keep their results. Its mode is Dev, 4. In "Dev" the present code evaluates 4 <= 4 and returns true; the new code sees that 4 > 4 fails, finds an empty exclusion list and returns true. In "Test" the present code gets false from 4 <= 3, and the new code returns false because 4 > 3 holds. I turn the comment round so that it describes the comparison in its new direction.

Three edge cases deserve care. An unlisted channel string falls into the default branch and yields false today; GetChannelMode gives null for it and IsEnabled returns false before comparing anything. A null featureConfig is still read as mode Dev, so the exclusion check must not dereference it, and the last line tests for null first. The lookup of the configuration stays ahead of the channel mapping, so whatever it does for a flag without an entry still happens first, even when the channel is unknown.

An exclusion can only switch a feature off. Naming a channel that the mode does not reach anyway has no effect, and neither does naming Disabled, because no channel string maps to it. I considered rejecting such entries and decided against it: they are redundant but harmless, and a check would need its own rules about when and how to fail. The comment on the field says that it never turns a feature on, which is the misunderstanding I consider most likely.

The comments that describe the rule have to follow, because "at or below the channel's mode" is no longer the whole condition. The German instructions above the table also need a sample entry, since that is where someone adding a flag will look. Tests should pin the five channels and one unknown string for an entry without exclusions, and then the Beta flag that excludes Praes. As the table is private and static, the second case probably needs a real entry that uses the option before it can be exercised through IsEnabled.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a feature flag is active in the current release channel, which is read from the
  * settings service on every call. Each flag has a FeatureMode in a static table, and a flag is on
- * when its mode is at or below the channel's mode. Disabled is the highest value, so it is on in
+ * when its mode is at or below the channel's mode and its entry does not exclude that channel.
+ * Disabled is the highest value, so it is on in
  * no channel. Flags missing from the table throw in Dev and Test and otherwise count as Dev-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace JALRINIX.Common.Services.Impl
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Hier die Feature-Flags eintragen und einen Feature-Mode festlegen.
-        /// Ein Feature ist im aktuell eingestellten Channel aktiv, wenn sein Feature-Mode in diesem Bereich liegt:
+        /// Ein Feature ist im aktuell eingestellten Channel aktiv, wenn der Channel nicht in seinem ExcludedIn steht
+        /// und sein Feature-Mode in diesem Bereich liegt:
         /// Channel       | von mode | bis mode
         /// Dev           | prod     | dev
         /// Test          | prod     | test
@@ -26,6 +29,10 @@
         /// Produktion    | prod     | prod
         /// 
         /// Um ein Feature auszuschalten, FeatureMode auf Disabled setzen.
+        ///
+        /// Um ein Feature nur in einzelnen Channels auszuschalten, diese in ExcludedIn eintragen,
+        /// z.B. in Beta aktiv, aber nicht in der Praesentation:
+        /// new FeatureConfig { FeatureMode = FeatureMode.Beta, ExcludedIn = new[] { FeatureMode.Praes } }
         /// </summary>
         private static readonly IReadOnlyDictionary<FeatureFlag, FeatureConfig> _enabledFeatures =
             new Dictionary<FeatureFlag, FeatureConfig> {
@@ -45,6 +52,8 @@
         /// <summary>
         /// Numeric order matters: IsEnabled compares modes with &lt;=, so reordering the values
         /// changes which channels see a feature.
+        /// In FeatureConfig.ExcludedIn a value stands for the channel of the same name only, not for
+        /// a range.
         /// </summary>
         public enum FeatureMode
         {
@@ -59,6 +68,13 @@
         public class FeatureConfig
         {
             public FeatureMode FeatureMode;
+
+            /// <summary>
+            /// Channels in which the feature stays off although FeatureMode would allow it.
+            /// This only switches a feature off; it never turns one on in a channel that
+            /// FeatureMode does not reach.
+            /// </summary>
+            public IReadOnlyCollection<FeatureMode> ExcludedIn = new FeatureMode[0];
         }
 
         private FeatureConfig GetFeatureConfig(FeatureFlag flag, string channel)
@@ -90,22 +106,45 @@
             // fails, so the feature is off.
             var featureMode = featureConfig == null ? FeatureMode.Dev : featureConfig.FeatureMode;
 
-            // Channel strings are matched exactly. FibuExport (Dev, 4) is on in "Dev" because 4 <=
-            // 4, and off in "Test" because 4 <= 3 fails. Any unlisted channel string yields false.
-            switch (currentChannel)
+            // Any unlisted channel string yields false.
+            var channelMode = GetChannelMode(currentChannel);
+            if (channelMode == null)
+            {
+                return false;
+            }
+
+            // FibuExport (Dev, 4) passes in "Dev" because 4 > 4 fails, and is off in "Test"
+            // because 4 > 3 holds.
+            if (featureMode > channelMode.Value)
+            {
+                return false;
+            }
+
+            // A feature with mode Beta (1) is always within reach of Praes (2), so only ExcludedIn
+            // can keep it out of that channel.
+            return featureConfig == null || !featureConfig.ExcludedIn.Contains(channelMode.Value);
+        }
+
+        /// <summary>
+        /// Returns the mode that belongs to a channel, or null for an unlisted channel string.
+        /// Channel strings are matched exactly.
+        /// </summary>
+        private static FeatureMode? GetChannelMode(string channel)
+        {
+            switch (channel)
             {
                 case "Dev":
-                    return featureMode <= FeatureMode.Dev;
+                    return FeatureMode.Dev;
                 case "Test":
-                    return featureMode <= FeatureMode.Test;
+                    return FeatureMode.Test;
                 case "Beta":
-                    return featureMode <= FeatureMode.Beta;
+                    return FeatureMode.Beta;
                 case "Praes":
-                    return featureMode <= FeatureMode.Praes;
+                    return FeatureMode.Praes;
                 case "Prod":
-                    return featureMode <= FeatureMode.Prod;
+                    return FeatureMode.Prod;
                 default:
-                    return false;
+                    return null;
             }
         }
     }
